The log properties of the recording and transcription events never say which recording an entry is about. For opened, view-started and artifact-downloaded events only the domain and event type are logged, so two entries about different recordings in one domain look the same. Started, stopped, recording-ready and transcription-ready events miss the recording too, so one recording cannot be followed through its life.

Every event here should log its RecordingKey, and a download should also log its ArtifactType. Properties logged today must keep their names, values and order, with the new ones after them.

The events here describe one recording at different moments: it starts, stops, becomes ready, gets transcribed, is opened, viewed, or has an artifact downloaded. Each one carries a RecordingKey, yet none of them puts that key into LogProperties. The payload knows exactly which recording is meant, while the properties attached to a log entry do not.

The gap is widest on the three events that derive straight from VcsDlpEventBase. The comment on RecordingArtifactDownloadedEvent says it outright: its log properties are only DomainId and EventType. RecordingOpenedEvent and RecordingViewStartedEvent have the same base and no override of their own, so they get the same two values. There is no room and no conference to fall back on, which means such an entry says that something happened to some recording in a domain and nothing more.

The ready event and the transcription event do a little better. Both override LogProperties and append ConferenceKey to what DlpRoomEventBase supplies, and the comment on the ready event lists the result as DomainId, EventType, RoomName and ConferenceKey. That narrows things to a conference, but a conference can probably be recorded more than once, and then the entry is ambiguous again. RecordingStartedEvent and RecordingStoppedEvent add nothing beyond what DlpConferenceEventBase gives them, so they share that ambiguity.

A concrete case: two RecordingOpenedEvent instances in domain "d1", one with RecordingKey "rec-17" and one with "rec-18". Today both yield DomainId = "d1" and EventType = RecordingOpened, two identical sets. With the key appended, the first ends in RecordingKey = "rec-17" and the second in RecordingKey = "rec-18", and the entries can be told apart and matched to the start, stop and ready entries for the same recording.

For a ready event with ConferenceKey "c-5" and RecordingKey "rec-17", the present tail of the array is just ConferenceKey = "c-5". Afterwards it is ConferenceKey = "c-5" followed by RecordingKey = "rec-17". I keep ConferenceKey where it is and put the new value behind it, because something that reads the properties by position, or a message that is built from them in order, should find the old ones unmoved.

Downloads need one value more. RecordingArtifactDownloadedEvent has an ArtifactType next to the key, so a single recording can evidently have artifacts of different kinds. If a user takes two of them, RecordingKey alone gives two equal sets of properties again, only one level further down. Appending ArtifactType after RecordingKey settles which item the entry refers to. No other event here has such a second part to its identity, so the rest get the key only.

I considered leaving more in the entry, such as the recording path or the user. The path says where the file lies rather than which recording it is, and the key already answers that question. The user is a nested object, and how it would be rendered in a log is decided elsewhere. Neither is needed to tell one recording from another, so I keep both out and hold to the identifying values.

The other route would be a shared intermediate base class that holds RecordingKey and the override once. It does not fit well, because these events hang from three different bases: VcsDlpEventBase, DlpRoomEventBase and DlpConferenceEventBase. One common parent cannot serve all of them without reshaping the hierarchy, and these types are registered as JSON derived types, RecordingReadyEvent under "RecordingReady" and RecordingArtifactDownloadedEvent under "RecordingArtifactDownloaded". I would rather not disturb that for a logging fix. The two existing overrides already show the local pattern, which is to spread base.LogProperties and append named tuples, so I repeat it in each class.

Spreading the base first also means I do not restate DomainId, EventType or the room values anywhere. Whatever the conference base contributes to started and stopped events flows through untouched, and if a base gains a property later these events pick it up. The names stay string literals, as with "ConferenceKey", and the same spelling "RecordingKey" is used in all seven classes, since a search across the recording's life only works if the property is called the same everywhere.

An absent key needs no special handling. The tuple's value is declared as object?, so an event whose payload lacked RecordingKey logs the property with a null value instead of failing. That is even useful, because it shows that the sender left the key out. ArtifactType is boxed as the enum value, so how it appears as text is left to the logger, in the same way as any other value in the array.

Two things outside these classes still have to be checked. Several of them are not sealed, so a type derived from one of them could conceivably add its own RecordingKey and would then log it twice; I think that is unlikely. The other is serialization: five classes gain an override of a public property, and I want to confirm that LogProperties is treated in the JSON output just as it is for the two classes that override it already. The comment on the download event must change as well, since its claim about only two properties stops being true, and so must the list on the ready event.

A test should build one instance of each of the seven events with a distinct RecordingKey and assert that LogProperties contains exactly one "RecordingKey" entry with that value. For the ready and transcription events it should also pin that ConferenceKey comes directly before it, and for the download event that ArtifactType is last. A pair of downloads that differ only in ArtifactType, and a pair of opened events that differ only in RecordingKey, should produce different arrays, because that is the very distinction that is missing now.

@@ -9,12 +9,23 @@
 namespace TelnoVik.Talk.Dlp.Common.Models.Vcs.RecordingEvents;
 
 /// <summary>
-/// Its log properties are only DomainId and EventType, because nothing in its chain above
-/// VcsDlpEventBase adds any.
+/// Its base logs only DomainId and EventType, so the event itself adds what identifies the
+/// downloaded artifact.
 /// </summary>
 public class RecordingArtifactDownloadedEvent : VcsDlpEventBase
 {
     public override DlpEventType VcsEventType => DlpEventType.RecordingArtifactDownloaded;
+    /// <summary>
+    /// Appends RecordingKey and ArtifactType; one recording can have artifacts of several types,
+    /// so the key alone does not tell two downloads apart.
+    /// </summary>
+    public override (string Key, object? Value)[] LogProperties =>
+    [
+        .. base.LogProperties,
+        ("RecordingKey", RecordingKey),
+        ("ArtifactType", ArtifactType)
+    ];
+
     public string RecordingKey { get; init; } = null!;
     public string RecordingPath { get; init; } = null!;
     public RecordingArtifactType ArtifactType { get; init; }
@@ -26,6 +37,15 @@
 public sealed class RecordingOpenedEvent : VcsDlpEventBase
 {
     public override DlpEventType VcsEventType => DlpEventType.RecordingOpened;
+    /// <summary>
+    /// Appends RecordingKey, the only logged value that tells which recording was opened.
+    /// </summary>
+    public override (string Key, object? Value)[] LogProperties =>
+    [
+        .. base.LogProperties,
+        ("RecordingKey", RecordingKey)
+    ];
+
     public string RecordingKey { get; init; } = null!;
     public string RecordingPath { get; init; } = null!;
     public DlpUser User { get; init; } = null!;
@@ -37,10 +57,15 @@
 {
     public override DlpEventType VcsEventType => DlpEventType.RecordingReady;
     /// <summary>
-    /// Appends its own ConferenceKey, since DlpRoomEventBase has none; logs DomainId, EventType,
-    /// RoomName, ConferenceKey.
+    /// Appends its own ConferenceKey, since DlpRoomEventBase has none, and then RecordingKey; logs
+    /// DomainId, EventType, RoomName, ConferenceKey, RecordingKey.
     /// </summary>
-    public override (string Key, object? Value)[] LogProperties => [.. base.LogProperties, ("ConferenceKey", ConferenceKey)];
+    public override (string Key, object? Value)[] LogProperties =>
+    [
+        .. base.LogProperties,
+        ("ConferenceKey", ConferenceKey),
+        ("RecordingKey", RecordingKey)
+    ];
 
     public DlpUser CreatedBy { get; init; } = null!;
     public string RecordPath { get; init; } = null!;
@@ -51,6 +76,16 @@
 public class RecordingStartedEvent : DlpConferenceEventBase
 {
     public override DlpEventType VcsEventType => DlpEventType.RecordingStarted;
+    /// <summary>
+    /// Appends RecordingKey to what the conference base logs, so that the start can be matched
+    /// with the later events of the same recording.
+    /// </summary>
+    public override (string Key, object? Value)[] LogProperties =>
+    [
+        .. base.LogProperties,
+        ("RecordingKey", RecordingKey)
+    ];
+
     public RecordingType RecordingType { get; init; }
     public DlpUser Initiator { get; init; } = null!;
     /// <summary>
@@ -68,6 +103,15 @@
 public class RecordingStoppedEvent : DlpConferenceEventBase
 {
     public override DlpEventType VcsEventType => DlpEventType.RecordingStopped;
+    /// <summary>
+    /// Appends RecordingKey to what the conference base logs, as the started event does.
+    /// </summary>
+    public override (string Key, object? Value)[] LogProperties =>
+    [
+        .. base.LogProperties,
+        ("RecordingKey", RecordingKey)
+    ];
+
     public RecordingType RecordingType { get; init; }
     public DlpUser Initiator { get; init; } = null!;
     public string RecordingKey { get; init; } = null!;
@@ -76,6 +120,15 @@
 public class RecordingViewStartedEvent : VcsDlpEventBase
 {
     public override DlpEventType VcsEventType => DlpEventType.RecordingViewStarted;
+    /// <summary>
+    /// Appends RecordingKey, the only logged value that tells which recording is viewed.
+    /// </summary>
+    public override (string Key, object? Value)[] LogProperties =>
+    [
+        .. base.LogProperties,
+        ("RecordingKey", RecordingKey)
+    ];
+
     public string RecordingKey { get; init; } = null!;
     public string RecordingPath { get; init; } = null!;
     public DlpUser User { get; init; } = null!;
@@ -91,7 +144,15 @@
 public sealed class TranscriptionReadyEvent : DlpRoomEventBase
 {
     public override DlpEventType VcsEventType => DlpEventType.TranscriptionReady;
-    public override (string Key, object? Value)[] LogProperties => [.. base.LogProperties, ("ConferenceKey", ConferenceKey)];
+    /// <summary>
+    /// Appends ConferenceKey and RecordingKey, in the same order as RecordingReadyEvent.
+    /// </summary>
+    public override (string Key, object? Value)[] LogProperties =>
+    [
+        .. base.LogProperties,
+        ("ConferenceKey", ConferenceKey),
+        ("RecordingKey", RecordingKey)
+    ];
 
     [IcapHeader("X-Recording-Url")]
     public string RecordPath { get; init; } = null!;
